Hardware aliases typed into the editor are written to the driver's user alias attribute exactly as entered. A stray space before or after the name, which is easy to type and invisible in most views, gets stored on the hardware. Afterwards the alias no longer matches what people search for or refer to. Aliases should have their leading and trailing white space removed before they are written, and this should be the default. Callers that really need the raw text stored should still be able to turn the trimming off when they construct the service.

Today the service handles the alias sync in two halves. `UpdateContentFromResource` copies `AttributeTag.DriverUserAlias0` from the resource bag into the `DiscoverySymbols.HardwareAlias` symbol on the content. `ApplyChangeToResourceCore` goes the other way and writes the alias from the change descriptor into the writable bag through `UpdateBagFromChangeDescriptor<string>`. The selector passed to that call is the identity lambda `(x) => x`, and the comment above it says the string is stored unchanged. Whatever the editor hands over is what the driver gets, including any white space at either end.

That is the gap. Nothing on the write path tidies the value, so an alias typed as "  Bench PXI " is stored with its two leading spaces and one trailing space. Because the read half copies the bag value straight back into the symbol, the padded string then goes round the whole loop and stays. The selector is the one point where this service sees the alias text before it reaches the driver, so the normalisation belongs there and nowhere else.

I considered also trimming in `UpdateContentFromResource`. That half uses `context.UpdateSymbolFromBag`, which takes no selector, and changing what the tree shows from a value the driver really holds would hide the true stored state. Keeping the fix on the write side means an alias entered from now on is clean. An alias already stored with padding is shown as it is until someone edits it. I also decided against collapsing inner runs of spaces or removing other characters, because "Bench  PXI" with two spaces may be intentional and the driver's rules for aliases are not spelled out here. Leading and trailing white space is the only part that is plainly accidental.

The option is a constructor flag, `trimAliasWhitespace`. The parameterless constructor forwards `true`, so the registration in the service builder, which does `new NetworkHardwareControllerResourceChangeService()`, keeps compiling and gets trimming by default. That default is the point of the task. A second constructor takes the flag explicitly for anyone who needs the old pass-through behaviour. The flag lives in a readonly field, and a private `NormalizeAlias` method reads it. I place that method next to `SupportsChangeModeForDeployment` near the top of the class. The selector becomes `(x) => NormalizeAlias(x)`, which keeps the file's existing lambda style, and the comment above the call is rewritten because "stores the string unchanged" would no longer be true.

There are a few edge cases. The selector may receive null if the descriptor carries no alias. `NormalizeAlias` returns null untouched in that case rather than calling `Trim` on it. An alias made only of spaces trims down to an empty string. That probably clears the alias on the driver, which seems closer to what the user meant than storing blanks, but how the driver treats an empty alias still has to be checked. With the flag set to false, every input comes back exactly as given, so behaviour matches the current identity selector. `SupportsChangeModeForDeployment` is not touched: deployment support remains limited to `ResourceChangeMode.EditorSetting`.

Here are two examples. Under the present selector, "  Bench PXI " is written to `DriverUserAlias0` as "  Bench PXI ", and "Rack-A" is written as "Rack-A". Under the new selector with the default constructor, the first becomes "Bench PXI" and the second stays "Rack-A". With `trimAliasWhitespace` set to false, both are written exactly as today.

A test should construct the service with the default constructor, apply a change whose descriptor carries a padded alias, and assert that the writable bag ends up with the trimmed string. Further cases should cover an alias with inner double spaces, which must keep them; an all-space alias, which becomes empty; a null alias, which passes through without throwing; and the explicit `false` constructor, which must store the padded string unchanged. A round-trip case through `UpdateContentFromResource` would confirm that the tree symbol then shows the trimmed alias, although that depends on the back-end fake returning the same bag.

@@ -8,9 +8,33 @@
 
 namespace NationalInstruments.Remote.SystemManagement
 {
+    /// <summary>
+    /// Keeps the hardware alias of network controllers in sync between the system model and the driver.
+    /// </summary>
     internal sealed class NetworkHardwareControllerResourceChangeService :
         ResourceChangeService<INetworkHardwareConfigurationBackEnd>
     {
+        private readonly bool _trimAliasWhitespace;
+
+        /// <summary>
+        /// Creates a service that trims leading and trailing white space from hardware aliases
+        /// before they are written to the driver.
+        /// </summary>
+        public NetworkHardwareControllerResourceChangeService()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with explicit control over how hardware alias white space is handled.
+        /// </summary>
+        /// <param name="trimAliasWhitespace">True to trim leading and trailing white space from
+        /// hardware aliases before they are written to the driver; false to store them unchanged.</param>
+        public NetworkHardwareControllerResourceChangeService(bool trimAliasWhitespace)
+        {
+            _trimAliasWhitespace = trimAliasWhitespace;
+        }
+
         /// <summary>
         /// Gets a value indicating whether this service support 'for deployment' changes
         /// of the given change mode.
@@ -20,6 +44,21 @@
             // Only editor setting changes are reported as supported for deployment; every other
             // mode returns false.
             return mode == ResourceChangeMode.EditorSetting;
+        }
+
+        /// <summary>
+        /// Prepares an alias from the editor for storage in the driver user alias attribute.
+        /// </summary>
+        /// <param name="alias">Alias taken from the change descriptor.</param>
+        /// <returns>The alias without leading and trailing white space when trimming is enabled;
+        /// otherwise the alias unchanged.</returns>
+        private string NormalizeAlias(string alias)
+        {
+            if (alias == null || !_trimAliasWhitespace)
+            {
+                return alias;
+            }
+            return alias.Trim();
         }
 
         /// <summary>
@@ -53,13 +92,13 @@
                                                      IResourceChangeContext context)
         {
             // Writes the hardware alias from the change descriptor back into the driver user alias
-            // attribute, the tree-to-hardware half of the sync; the identity selector stores the
-            // string unchanged.
+            // attribute, the tree-to-hardware half of the sync; unless trimming was disabled when the
+            // service was created, leading and trailing white space is removed before the string is stored.
             backEnd.GetWritableBagForResource(resource).UpdateBagFromChangeDescriptor<string>(
                 AttributeTag.DriverUserAlias0,
                 DiscoverySymbols.HardwareAlias,
                 changeDescriptor,
-                (x) => x);
+                (x) => NormalizeAlias(x));
         }
     }
 }
